SFDX text has no way to carry structural characters inside a name or value. Quoting doesn't help: Title = "Stay; run"; is cut at the semicolon and the rest turns into a stray entry, and Label("a)") ends at the inner bracket. The data is silently wrong instead of rejected. A pair of double quotes on one line should protect everything between them, in names and in both value forms. Quotes inside a word, such as 5", and quotes without a partner on their line should stay ordinary characters. Surrounding quotes still come off values and stay on names.

The reader finds the end of a name or value by looking for a delimiter character, and none of those searches knows what a quote is. The name loop stops at the first of = ( { } ; and the equals branch stops at the first ; { or }. The parenthesis branch counts every bracket it passes. Quotes only matter afterwards, when Unquote strips one surrounding pair from a value that has already been cut out. By then the damage is done, because the cut may have fallen between the two quotes.

Take Title = "Stay; run"; as an example. Today the equals branch stops at the semicolon after Stay, so the value is "Stay with its opening quote still attached, and Unquote leaves it alone because the last character is not a quote. Reading goes on after that semicolon, and the next name found is run" with an empty value. One line of data becomes two entries, both wrong, and nothing is thrown. The existing comment on that branch even admits that such a value cannot contain these characters inside quotes.

The parenthesis form fails in the same way with different characters. For Label("a)"); the depth starts at one on the opening bracket and returns to zero at the bracket inside the quotes, so the value is "a and the leftover ") becomes the next name. An opening bracket in quotes is worse: Label("(") never gets back to depth zero at its own closing bracket, so the loop runs on until some later bracket balances it or the missing ')' error is raised for text that looks perfectly sound.

The cause is shared, so I want one rule for what counts as quoted text and have all three scans use it. Adding a quote flag to each loop would be smaller at first sight, but it would put the same decision in three places, and the awkward part is precisely deciding which quotes count. I put that decision in TrySkipQuotedText, which either jumps past a whole quoted piece or reports that the character at hand is ordinary.

The name and the equals value are the same search with different stop characters, so both go through SkipToDelimiter, with "=({};" for the name and ";{}" for the value. The parenthesis form needs depth counting and keeps its own loop. Moving the two value forms into ReadAssignedValue and ReadParenthesizedValue leaves the caller choosing a form and then unquoting the result, which is easier to follow than the two inline loops.

Compatibility decides the details of the rule. Text that loads properly today may contain a quote that is not a quotation, such as Size = 5"; and a scanner that treats every quote as an opening one would run from there to the next quote, swallowing whatever lies between. So a quote may open protected text only at the start of the name or value, or directly after white space, a comma or an opening bracket. The quote in 5" follows a digit and therefore stays an ordinary character, even when another quote appears later on the line.

The second safeguard is that the partner must be on the same line. If the search for the closing quote meets a line break or the end of the text, TrySkipQuotedText leaves the position where it is and the quote is passed over as a single character, exactly as today. A quoted value that spans two lines and holds no delimiter therefore still reads as it does now, and a forgotten closing quote cannot consume the rest of a file. I considered throwing on an unpaired quote, but that would reject text that is accepted at present.

One ambiguity remains. In A = "; B = "x"; the first quote does stand at the start of a value and does have a partner on its line, so the value becomes "; B = "x" with its outer quotes then removed. Today that line gives A a lone quote and B the value x. The new rule cannot tell this apart from deliberate quoting, and I think pairing is the right reading of it. It takes a lone quote at the start of an item, with another quote later on the same line, to get there.

With the new rule the first example comes out as intended. After the equals sign comes a space and then the quote, so the quote qualifies, its partner is found after run, and the search resumes on the final semicolon. The raw value is "Stay; run" and Unquote turns it into Stay; run. For Label("a)"); the quote is the first character after the bracket, the whole quoted piece is jumped over, and the next character closes the depth, which gives a) as the value.

Ordinary input should not move. When a protected piece contains none of the stop characters, jumping over it and stepping through it reach the same place, so Title = "Run"; still gives Run. The same holds when a quoted piece contains balanced brackets. The nested case in the existing comment, Pos((1,2)), still gives (1,2): the new loop starts just after the first bracket with a depth of one instead of counting that bracket itself, and the substring still leaves out the final one. The missing ')' error keeps its text and its line number, since it is computed from the same start position.

Names get the same protection, because otherwise a quoted name would still break on a bracket or an equals sign. They keep their quotes, though. The name is only trimmed today, and removing quotes there would change the key for any entry already written that way. That difference between names and values is easy to miss, so I state it in the remarks on ReadDataNodes together with the quoting rule.

I also leave Unquote alone. A value such as "a","b" loses only its outermost quotes now, and whoever splits such a list probably relies on that. Changing how lists are unquoted is a separate question from where a value ends. I do not add escape sequences either: a backslash is an ordinary character in values now, and giving it meaning could alter paths. A quote inside quoted text therefore closes it, and whatever follows is scanned as before.

The colour databases read their files through ReadDataNodesFromSFDXFile, and the collision group and material databases go through ReadDataFromSFDXFile, which uses it too. No signature changes, so those calls compile as they are. Whether any shipped data file has a qualifying pair of quotes around a delimiter still has to be checked, although such an entry would already be read wrongly today.

The tests should pin down both sides of the rule through ReadDataNodes. On one side are a semicolon and braces in a quoted equals value, single brackets in a quoted parenthesis value, and a quoted name holding an equals sign that keeps its quotes, each followed by a second entry to prove that reading resumes in the right place. On the other side, Size = 5"; Other = 6"; on one line must still give two entries, and an unpaired quote must still stop at its own semicolon. The unclosed Tile(Broken) block in the foundation tests contains no quotes and has to keep throwing.

@@ -11,6 +11,14 @@
             return ReadDataNodes(File.ReadAllText(filePath));
         }
 
+        /// <summary>
+        /// Reads SFDX text into nodes. Text between a pair of double quotes on one line is taken
+        /// as it stands, so a quoted name or value may hold any of the characters = ( ) { } and ;
+        /// without ending there.
+        /// </summary>
+        /// <remarks>
+        /// The surrounding quotes are removed from a value but stay in a name.
+        /// </remarks>
         public static List<DataNode> ReadDataNodes(string text)
         {
             int position = 0;
@@ -52,11 +60,8 @@
 
                 int start = position;
                 // The name runs up to the first of = ( { } ;, so "Name = x;" gives "Name", and
-                // "Group { }" gives a name with an empty value.
-                while (position < text.Length && "=({};".IndexOf(text[position]) < 0)
-                {
-                    position++;
-                }
+                // "Group { }" gives a name with an empty value. Quoted delimiters do not count.
+                SkipToDelimiter(text, ref position, "=({};");
                 string property = text.Substring(start, position - start).Trim();
                 // A name must be followed by one of those delimiters; text that ends right after a
                 // name is an error.
@@ -68,35 +73,11 @@
                 string value = "";
                 if (text[position] == '=')
                 {
-                    position++;
-                    start = position;
-                    // An "=" value stops at ; { or }, so it cannot contain those characters even
-                    // inside quotes.
-                    while (position < text.Length && text[position] != ';' && text[position] != '{' && text[position] != '}')
-                    {
-                        position++;
-                    }
-                    value = text.Substring(start, position - start).Trim();
+                    value = ReadAssignedValue(text, ref position);
                 }
                 else if (text[position] == '(')
                 {
-                    // Parentheses are counted from the opening '(' so that nested ones stay in the
-                    // value. For example, "Pos((1,2))" gives "(1,2)", because the loop stops just
-                    // past the last ')' and the substring leaves it out.
-                    int depth = 0;
-                    start = position + 1;
-                    do
-                    {
-                        if (text[position] == '(') { depth++; }
-                        else if (text[position] == ')') { depth--; }
-                        position++;
-                    }
-                    while (depth > 0 && position < text.Length);
-                    if (depth > 0)
-                    {
-                        throw new Exception(String.Format("Error: SFDX missing ')' at line {0}", LineOf(text, start)));
-                    }
-                    value = text.Substring(start, position - 1 - start).Trim();
+                    value = ReadParenthesizedValue(text, ref position);
                 }
                 // Only one pair of surrounding quotes is removed, and only after trimming.
                 value = Unquote(value);
@@ -119,6 +100,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value after the '=' at position and leaves position on the delimiter that
+        /// ends it.
+        /// </summary>
+        private static string ReadAssignedValue(string text, ref int position)
+        {
+            position++;
+            int start = position;
+            // An "=" value stops at ; { or }, unless that character is inside quotes.
+            SkipToDelimiter(text, ref position, ";{}");
+            return text.Substring(start, position - start).Trim();
+        }
+
+        /// <summary>
+        /// Reads the value inside the '(' at position and leaves position just past the matching
+        /// ')'.
+        /// </summary>
+        private static string ReadParenthesizedValue(string text, ref int position)
+        {
+            // Parentheses are counted so that nested ones stay in the value. For example,
+            // "Pos((1,2))" gives "(1,2)", because the loop stops just past the last ')' and the
+            // substring leaves it out. Quoted parentheses are not counted.
+            int depth = 1;
+            position++;
+            int start = position;
+            while (depth > 0 && position < text.Length)
+            {
+                if (TrySkipQuotedText(text, start, ref position))
+                {
+                    continue;
+                }
+                if (text[position] == '(') { depth++; }
+                else if (text[position] == ')') { depth--; }
+                position++;
+            }
+            if (depth > 0)
+            {
+                throw new Exception(String.Format("Error: SFDX missing ')' at line {0}", LineOf(text, start)));
+            }
+            return text.Substring(start, position - 1 - start).Trim();
+        }
+
         private static string Unquote(string value)
         {
             if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
@@ -126,6 +149,22 @@
                 return value.Substring(1, value.Length - 2);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Moves position to the first of the delimiters that is not inside quoted text, or to the
+        /// end of the text if there is none.
+        /// </summary>
+        private static void SkipToDelimiter(string text, ref int position, string delimiters)
+        {
+            int start = position;
+            while (position < text.Length && delimiters.IndexOf(text[position]) < 0)
+            {
+                if (!TrySkipQuotedText(text, start, ref position))
+                {
+                    position++;
+                }
+            }
         }
 
         private static void SkipWhiteSpaceAndComments(string text, ref int position)
@@ -156,6 +195,37 @@
         }
 
         /// <summary>
+        /// Moves position past the quoted text that opens there. Returns false and leaves position
+        /// alone if no quoted text opens there. The name or value being read begins at start.
+        /// </summary>
+        private static bool TrySkipQuotedText(string text, int start, ref int position)
+        {
+            if (text[position] != '"')
+            {
+                return false;
+            }
+            // A quote inside a word, as in 5", is an ordinary character.
+            if (position > start)
+            {
+                char previous = text[position - 1];
+                if (!Char.IsWhiteSpace(previous) && previous != ',' && previous != '(')
+                {
+                    return false;
+                }
+            }
+            // So is a quote without a partner on its line.
+            for (int i = position + 1; i < text.Length && text[i] != '\r' && text[i] != '\n'; i++)
+            {
+                if (text[i] == '"')
+                {
+                    position = i + 1;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns a 1-based line number by counting the newlines before position.
         /// </summary>
         private static int LineOf(string text, int position)
